AddEncodedPayload decides how much packet header to drop purely from the total size of the writer's output, so it only ever drops two or three bytes. When the header is really a different size, as with a body too big for a two-byte length, leftover length bytes end up at the front of the stored payload and the record is silently corrupt. The record should hold exactly what follows the packet header, whatever the header's size. Output too short for its header, or with its body split into chunks, should be refused with an argument error. Payloads handled correctly today must not change.

AddEncodedPayload takes the writer's bytes and stores a tail of them in a ByteArrayRecord. The size of that tail comes from one comparison: if array.Length - 1 > 256 it leaves off three leading bytes, otherwise two. That amounts to a guess at the header: one tag byte plus a one-byte length for small packets, or a two-byte length for larger ones. The guess never looks at the bytes themselves.

The cut-off fits those two cases, since a 255-byte body plus two header bytes is 257 bytes and a 256-byte body plus three is 259. It fails once the body passes 65535 bytes, because the length then needs four bytes and the header is five. Take output starting with 0x8A and a four-byte length, holding a 70000-byte body, 70005 bytes in total. The present lines copy 70002 bytes from offset 3, so the payload begins with 0x11 0x70, the last two bytes of the length. Nothing throws, and the record simply carries the wrong content.

The same guess is wrong for the newer packet header style, where bodies from 192 bytes up already use two length bytes. With first byte 0xC2 and a 200-byte body the output is 203 bytes, the comparison picks two, and 201 bytes are kept with a stray length byte in front. Whether DataWriter ever emits that style still has to be checked. The older style is probably what it writes, because the current threshold matches it, but a method that strips a header should not depend on that.

A third size branch for totals above 65538 would cover the four-byte case and be shorter. I prefer reading the header, because the tag byte states the answer directly: in the older style the low two bits select one, two or four length bytes, or none, and in the newer style the byte after the tag does. A size rule still breaks whenever a writer uses a longer length field than the body strictly needs, and it has to be revisited for each style. Reading the tag settles all of these with one small helper, GetHeaderLength, and the copy from the end of the array can stay as it is.

With the new lines, the 0x8A example gives a header of five and a payload of exactly 70000 bytes, and the 0xC2 example gives three and 200 bytes. Ordinary cases keep their results: ten bytes starting 0x88 0x08 still give eight bytes from offset 2, and 300 bytes starting with 0x89 still give 297 from offset 3. If the first byte lacks the packet marker bit there is no header to read, so I keep the old size comparison for that case rather than change what such output yields.

Some output cannot be stripped sensibly. Today fewer than two bytes leads to a negative array length, and the allocation fails with an error that says nothing about the input. I turn that into an ArgumentException, and do the same when the header claims more bytes than the array has. Newer-style second bytes from 224 to 254 announce a body sent in chunks, with further lengths mixed into the data, so no single tail is the body. Refusing it is better than storing chunk lengths as content, and joining chunks would be a separate feature with no sign of a need here.

The comments have to follow. The summary on AddEncodedPayload describes the two-or-three-byte rule, and the remark about the negative length stops being true. The opening comment of the file speaks of Add methods wrapping their arguments, so it is worth saying there that this one strips a header first and may refuse its input.

Tests should pin the payload for one-, two- and four-byte lengths in the older style, and for second bytes 191, 192, 223 and 255 in the newer one, since those sit on the boundaries. They should also check that a header-only packet gives an empty payload, that a truncated header and a chunked body raise ArgumentException, and that nothing is added to records when that happens.

@@ -3,7 +3,8 @@
  * wraps its arguments in one record object, passes the leading bool through unchanged, and appends
  * the record to a single list without checking for repeated kinds. Build copies that list into a
  * Packet array in the same order. Build never clears the list, so records added afterwards also
- * appear in every later Build.
+ * appear in every later Build. AddEncodedPayload first strips the packet header from the writer's
+ * output, and throws when that output has no complete header or a body split into chunks.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
 	/// makes Build throw.
 	/// </summary>
 	private IList records = ListFactory.gjr();
+
+	// Bits of a packet's first byte: set on every packet, and set on new-format packets only.
+	private const int PacketMarker = 0x80;
+	private const int NewFormatMarker = 0x40;
 
 	public void AddFlag(bool flag, bool flag2)
 	{
@@ -92,23 +97,14 @@
 	}
 
 	/// <summary>
-	/// Keeps only the tail of the writer's bytes. It drops 3 leading bytes when the output is
-	/// longer than 257 bytes and 2 otherwise. For example, 10 bytes give an 8-byte copy from offset
-	/// 2, and 300 bytes give 297 bytes from offset 3.
+	/// Keeps only what follows the packet header in the writer's bytes. For example, 10 bytes with
+	/// a one-byte length give an 8-byte copy from offset 2, and 70005 bytes with a four-byte length
+	/// give 70000 bytes from offset 5.
 	/// </summary>
 	public void AddEncodedPayload(bool flag, DataWriter writer)
 	{
 		byte[] array = writer.ToBytes();
-		byte[] array2;
-		// Output shorter than 2 bytes gives a negative length here, and the allocation throws.
-		if (array.Length - 1 > 256)
-		{
-			array2 = new byte[array.Length - 3];
-		}
-		else
-		{
-			array2 = new byte[array.Length - 2];
-		}
+		byte[] array2 = new byte[array.Length - GetHeaderLength(array)];
 		Array.Copy(array, array.Length - array2.Length, array2, 0, array2.Length);
 		records.Add(new ByteArrayRecord(flag, false, array2));
 	}
@@ -147,4 +143,39 @@
 		}
 		return new ExtensionSet(packets);
 	}
+
+	/// <summary>
+	/// Counts the tag and length bytes in front of the packet body. The result never exceeds the
+	/// length of the array.
+	/// </summary>
+	private static int GetHeaderLength(byte[] packet)
+	{
+		if (packet.Length < 2)
+			throw new ArgumentException("Encoded packet is too short to hold a header.");
+
+		int headerLength;
+		if ((packet[0] & PacketMarker) == 0)
+		{
+			// No header to read, so only the total size is left to go by.
+			headerLength = packet.Length - 1 > 256 ? 3 : 2;
+		}
+		else if ((packet[0] & NewFormatMarker) == 0)
+		{
+			// The low two bits select 1, 2 or 4 length bytes; 3 means there are none.
+			int lengthType = packet[0] & 3;
+			headerLength = lengthType == 3 ? 1 : 1 + (1 << lengthType);
+		}
+		else if (packet[1] < 192)
+			headerLength = 2;
+		else if (packet[1] < 224)
+			headerLength = 3;
+		else if (packet[1] == 255)
+			headerLength = 6;
+		else
+			throw new ArgumentException("Encoded packet has a body split into chunks.");
+
+		if (headerLength > packet.Length)
+			throw new ArgumentException("Encoded packet ends inside its header.");
+		return headerLength;
+	}
 }
